Sharing an alarm or data-log export loses data. When the device has several logs, one workbook is written for each, yet the share dialog receives only the first, and nothing tells the user that the others were left out. One share should deliver every exported workbook as a single zip file, while a lone workbook is still shared as it is. In live visualization, logs can also end up with the same file name, so each needs its own file in every export route. If bundling fails, show the usual error message and share nothing.

ExportAlarmLogs writes one xlsx per log name and then acts on the files according to exportType. In the ShareWith case it passes attachments.FirstOrDefault() to SaveFile, so exactly one path reaches the share dialog however many workbooks exist. The e-mail case just above it passes the whole attachments list to SendAttachmentsViaMail. The two routes therefore disagree about what an export contains, and the one that delivers less does so silently.

The cause is the shape of the call: SaveFile is given a single path here, and the present code fits a list into it by dropping everything after the first element. The need is for one file that stands for the whole list.

A concrete case shows the loss. Suppose attachments holds three workbooks for logs named Alarms, Energy and Trend, in that order. Today SaveFile receives the Alarms workbook and the other two stay behind in the reports folder. With the new code SaveFile receives one zip path, and that zip is built from all three. With only the Alarms workbook in the list, both the present and the new code pass that xlsx path unchanged.

I considered calling SaveFile once per workbook. That would open a dialog for each log, and the user would have to pick the same target again and again, with no assurance that one dialog waits for the one before. Extending the dialog service to take several files would be a larger change in another class. A zip needs neither, and ExportLogsAndInfoCSV already ends in exactly this way: it packs its files into a zip and gives that single path to SaveFile.

Because that zip loop already exists, I don't want a second copy of it. I move it into PackFilesIntoZip, which takes the target path and the files, and let both exports call it. The stream handling stays identical: File.Create, ZipUtils.CompressFile for each path, Finish, then Close inside the using block. The method catches nothing, so a failure in the CSV export still propagates out of the packing step as it does now, and the CSVs are still deleted only after packing has succeeded.

Bundling exposes a second weakness, in how the workbook names are built. In live visualization the log name is replaced by the live-trend label, so the only thing left to tell two groups apart is the timestamp at the end of the name. Two groups handled within the same formatted instant get the same path. The second write then probably replaces the first workbook, and the list carries one path twice. A zip built from that would miss a log or contain a duplicate entry, which is the very loss I'm trying to end.

So I build the name without its extension first and let GetUnusedWorkbookPath settle the final path against the paths already in attachments. Take a base path B that comes out the same for two live groups. Today both get B.xlsx. With the new code the first gets B.xlsx and the second gets B (2).xlsx, and a third would get B (3).xlsx. This relies on each finished workbook being put on attachments before the next group starts, which is probably so but worth confirming when I make the change.

Outside live visualization the name contains group.Key, and two groups don't share a key, so the number should practically never appear there and saved or mailed files keep the names they have now. In the live case the numbering affects local saving and e-mail too, since all routes use the same workbooks. I think that is right: it only matters where two logs would otherwise compete for one file, and it would be odd to fix that for sharing alone. The comparison is a plain, case-sensitive match on the path, which is enough because the colliding names are built from the same parts.

For the name of the zip I use partialFilePath with a zip extension. That prefix already points into the reports folder and carries the device name, machine code, version and start time, so the recipient can tell what the file is. No workbook can clash with it, because every workbook has a longer name and a different extension. The comment above the prefix speaks only of workbooks, so it has to mention the zip as well.

An empty list needs a decision. Today FirstOrDefault() gives null and SaveFile is called with null. How the dialog service treats that is its own affair, and nothing about bundling calls for altering it. ShareAttachments starts from the same FirstOrDefault() value and creates a zip only when the count is above one, so zero and one workbook behave just as they do at present.

Creating the zip can fail, for instance when storage is full, and the share route has no such step today. I catch that inside ShareAttachments, delete whatever was written to the zip path, show the same RendarelStrings.Error dialog that the exports already use, and return without opening the share dialog. Falling back to the first workbook would bring back the silent loss. DeleteSafe probably tolerates a path that was never created, as its name suggests, but I should check that, because File.Create itself may be what throws.

I leave the workbooks in the reports folder after packing them. The CSV export deletes its separate files once they are zipped, but the workbooks stay on disk after sharing today, and removing them would be a change nobody asked for. The cost is some extra space for the zip, which likewise stays behind, just as the CSV export leaves its own zip there.

The signature of ExportAlarmLogs doesn't move, and the three new methods are private. Elsewhere the program reaches MobileWorkspace through static members such as FirstMonitoringCompleted and LoadCompleted, which this work doesn't touch. The file's opening comment and the method's summary both describe the hand-over, so they should say that several workbooks are shared as one zip.

Tests should pin down the path given to SaveFile: null for no workbooks, the xlsx itself for one, and a zip with three entries for three. A live export with two groups at the same formatted time should yield two distinct files, the second ending in (2).xlsx. A packing failure should show the error, leave no zip behind and never reach SaveFile. I would also open the zip and check its entry names, since CompressFile probably uses the bare file name but that decides how readable the bundle is. Finally, the CSV export should still produce a zip with the same contents as before.

@@ -1,6 +1,7 @@
 /*
  * Builds alarm and data-log export files from logs stored for the connected device and hands them
- * on by local save, e-mail or the share dialog. It also packs the active and history alarm CSVs,
+ * on by local save, e-mail or the share dialog; several workbooks are shared as one zip file.
+ * It also packs the active and history alarm CSVs,
  * the per-log CSVs and a device-info CSV (optionally with the phone's position) into one zip file.
  * It also rebuilds the cloud active-alarm list from legacy alarm history, and folds one code's
  * alarms into an alarm list. Alarm entries are added or updated through
@@ -41,12 +42,13 @@
         /// <summary>
         /// Writes one xlsx per log name, keeps only files that really exist, and then acts on them
         /// according to exportType; any other export type returns after the files are written.
+        /// The share dialog is given one file, so several workbooks reach it packed into one zip.
         /// </summary>
         public override void ExportAlarmLogs(ExportType exportType, string receiverMails)
         {
             DateTime date = DateTime.Now;
             // The shared prefix uses one timestamp taken at the start, so every workbook from one
-            // call shares the same prefix.
+            // call shares the same prefix, and so does the zip that bundles them for sharing.
             string partialFilePath = ApplicationUtils.RemoveInvalidCharacters(PathUtils.Combine(PersonalPaths.ReportsFolder, 
                 $"{BleDeviceName} - {TargetOemInfo.OV_MachineCode ?? "OEM NAME"} - {Workspace.Info?.Version} - {date.ToString(DateUtils.DateTimeFormat)}"));
             string deviceName = BleDeviceName;
@@ -62,7 +64,10 @@
                 {
                     // In live visualization every group gets the live-trend label instead of its
                     // log name, and colons in the per-file timestamp become dots.
-                    string filePath = $"{partialFilePath} - {deviceName} - {(visualizationType == VisualizationType.LIVE ? RendarelStrings.LogFeatureLiveTrend : group.Key)} - {ApplicationUtils.RemoveInvalidCharacters(DateTime.Now.ToString(DateUtils.DateTimeFormat)).Replace(":", ".")}.xlsx";
+                    string basePath = $"{partialFilePath} - {deviceName} - {(visualizationType == VisualizationType.LIVE ? RendarelStrings.LogFeatureLiveTrend : group.Key)} - {ApplicationUtils.RemoveInvalidCharacters(DateTime.Now.ToString(DateUtils.DateTimeFormat)).Replace(":", ".")}";
+                    // Groups with the same label and timestamp would share one name, so each
+                    // workbook gets a path that is not among the attachments yet.
+                    string filePath = GetUnusedWorkbookPath(basePath, attachments);
 
                     // Rows are one per distinct timestamp, in ascending time order, with that
                     // timestamp's values sorted by variable name so the columns line up.
@@ -129,9 +134,9 @@
                     // Receivers are split on commas as given. A null receiverMails passes null.
                     SendAttachmentsViaMail(subject, attachments, receiverMails?.Split(','));
                     break;
-                // Only the first attachment is shared, which is null when no workbook was written.
+                // A single workbook is shared as it is; several go out together in one zip file.
                 case ExportType.ShareWith:
-                    (IoC.Instance.Resolve<IDialogService>() as MobileDialogService).SaveFile(attachments.FirstOrDefault());
+                    ShareAttachments(attachments, $"{partialFilePath}.zip");
                     break;
             }
         }
@@ -200,15 +205,7 @@
                 results = results.Where(r => !string.IsNullOrWhiteSpace(r) && File.Exists(r)).ToList();
 
                 zipFilePath = PathUtils.Combine(PersonalPaths.ReportsFolder, $"{deviceName}_{TargetOemInfo.OV_MachineCode}_{Workspace.Info.Version}_{date}.zip");
-                // Finish writes the zip's closing entries; disposing the stream at the end of the
-                // using block also closes the file.
-                using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(zipFilePath)))
-                {
-                    foreach (string filePath in results)
-                        ZipUtils.CompressFile(zipOutputStream, filePath);
-                    zipOutputStream.Finish();
-                    zipOutputStream.Close();
-                }
+                PackFilesIntoZip(zipFilePath, results);
                 // The separate CSVs are deleted once they are in the zip, so only the zip stays in
                 // the reports folder.
                 results.ForEach(f => FileUtils.DeleteSafe(f));
@@ -268,6 +265,62 @@
             });
         }
 
+        /// <summary>
+        /// Returns the xlsx path for basePath. When that path is already in usedPaths, a running
+        /// number is added, so a second "Trend.xlsx" becomes "Trend (2).xlsx".
+        /// </summary>
+        private static string GetUnusedWorkbookPath(string basePath, List<string> usedPaths)
+        {
+            string filePath = $"{basePath}.xlsx";
+            for (int number = 2; usedPaths.Contains(filePath); number++)
+                filePath = $"{basePath} ({number}).xlsx";
+            return filePath;
+        }
+
+        /// <summary>
+        /// Hands the attachments to the share dialog as one file: a single attachment as it is,
+        /// several packed into a zip at zipFilePath. The attachments themselves stay on disk.
+        /// </summary>
+        private void ShareAttachments(List<string> attachments, string zipFilePath)
+        {
+            // Null when no workbook was written.
+            string fileToShare = attachments.FirstOrDefault();
+            if (attachments.Count > 1)
+            {
+                try
+                {
+                    PackFilesIntoZip(zipFilePath, attachments);
+                    fileToShare = zipFilePath;
+                }
+                catch
+                {
+                    // Nothing is shared when packing fails, because a part of the logs could be
+                    // mistaken for all of them. The incomplete zip is removed.
+                    FileUtils.DeleteSafe(zipFilePath);
+                    IoC.Instance.Resolve<IDialogService>().ShowMessage(new DialogMessageSettings(RendarelStrings.Error, DialogMessageType.OK));
+                    return;
+                }
+            }
+            (IoC.Instance.Resolve<IDialogService>() as MobileDialogService).SaveFile(fileToShare);
+        }
+
+        /// <summary>
+        /// Packs the files into a new zip at zipFilePath. The files are left in place, and any
+        /// error is passed on to the caller.
+        /// </summary>
+        private static void PackFilesIntoZip(string zipFilePath, List<string> filePaths)
+        {
+            // Finish writes the zip's closing entries; disposing the stream at the end of the
+            // using block also closes the file.
+            using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(zipFilePath)))
+            {
+                foreach (string filePath in filePaths)
+                    ZipUtils.CompressFile(zipOutputStream, filePath);
+                zipOutputStream.Finish();
+                zipOutputStream.Close();
+            }
+        }
+
         #endregion
     }
 }
